The goods detail panel misbehaves when a stone type or equipment quality falls outside the range it knows. A stone whose type is not 1, 2 or 3 keeps the name, description, type and property text of the stone shown before it; only the gun type is updated, so the panel mixes two items. An equipment item whose quality is not 1 to 5 gets blank attribute rows, and those rows are then overwritten, so base attributes disappear. Unknown values should still show the item's own text, just without the special colour.

Today InitStone picks a colour with a switch on data.store.StoneType. Each of the cases 1, 2 and 3 writes SkillName, StoneDesc, StoneType and StoneProperty wrapped in its own colour tag. There is no default branch. Any other value skips all four assignments, and only GunType is written after the switch. The labels are fields on a panel that is reused, so they still hold whatever the previous InitStone call wrote. The doc comment even records this as expected behaviour, but it is the weak spot: a stone with a new or mistyped StoneType appears with another stone's name and bonus.

Here is an example. Suppose a StoneType 1 stone is shown and then a stone with StoneType 4. The second stone's GunType label is correct, but SkillName, StoneDesc, StoneType and StoneProperty still show the first stone's text in the yellow #F6C437FF. After the fix, the second call writes all four labels from the second stone's own data with no colour tag. Because those Text components handle rich text, they simply render in their default colour.

The equipment side has the same kind of gap. SetTextColor maps quality 1 to 5 to a colour tag and returns null for anything else. InitEquipment assigns that result straight to PropertyList[count].text. As far as I know, Unity's Text setter stores a null as an empty string. The slot is made active with its "lingxing" marker, but it stays empty. GetEmptyText looks for the first text equal to "", so the next attribute lands in the very same slot.

Take an equipment item with Quality 0, BaseCount 2 and ExpandCount 1. Under the present lines, slot 0 gets an empty text twice, once for each base attribute, and then the cyan AttrType4 row overwrites it. The panel shows one row, and the first two attributes are lost. Under the new lines, slot 0 holds the uncoloured AttrType1 row, slot 1 holds AttrType2, and slot 2 holds the cyan AttrType4 row. That is the same layout as a valid quality, only without the quality colour. The star keeps its zero fill either way, and the quality switch comment already says so.

The two problems share a cause. A colour choice is tied to writing the text, and an unknown key skips the text too. The fix is to separate the two and fall back to "no colour" instead of "no text". For equipment, that means SetTextColor returns content unchanged instead of null. Callers for qualities 1 to 5 get exactly the strings they get now.

For stones, I want a helper that mirrors SetTextColor. SetStoneColor takes the stone type and the content and returns the content wrapped in the case 1, 2 or 3 tag, or bare content otherwise. InitStone then loses its switch and writes the four labels unconditionally through the helper. I considered a cheaper alternative: add a default case to the existing switch that writes the four labels uncoloured. That would be a fourth copy of the same four long lines. The three copies already differ only in the hex string, so moving the colour into one place removes the duplication. It also makes the fallback impossible to forget for a future type.

The output for the known types must not change. In the old code the StoneProperty line ends with "%</color>". In the new code the content ends with "%" and the helper appends "</color>". For types 1 to 3 the strings are identical character for character, and the same holds for the other three labels. Contant.GetStoneType is now called for unknown types too. I expect it returns some fallback text rather than throwing, but that still has to be checked. If it throws, the old code would have been safe only by accident of skipping the call.

Several comments become false and need mending. The InitStone summary says other values leave the previous text, so it should say they are written uncoloured. The GunType comment mentions the switch, which no longer exists. The SetTextColor summary says it returns null. The InitEquipment comment on BaseCount should note that an out-of-range quality still fills one slot per row. The private part field, Btn_ClosePage and the InitPart paths are untouched. Every call from the shop screen passes the same arguments and gets the same panel for valid data.

One edge case remains. GetEmptyText can still return -1 when an item has more rows than PropertyList has slots. That is a separate sizing question, unaffected by this change. Today's bug made rows collapse into fewer slots, so the fix can expose a too-short PropertyList where it was hidden before. That is worth keeping in mind but is not a reason to keep the collapse.

A test should pin down several cases. InitStone with types 1, 2 and 3 must produce the exact strings it produces now. InitStone with type 4 after type 1 must replace all four labels with the new stone's text and no colour tag. InitEquipment with Quality 0, BaseCount 2 and ExpandCount 1 must fill slots 0, 1 and 2 with non-empty text in that order. Qualities 1 to 5 must keep their current tags.

@@ -74,35 +74,18 @@
 
 
     /// <summary>
-    /// The text colour is chosen by StoneType 1, 2 or 3. Any other value leaves the four stone
-    /// labels with their previous text. Attr1 is multiplied by 100 for display, so an Attr1 of 0.5
-    /// shows as "+50%".
+    /// The text colour is chosen by StoneType 1, 2 or 3 through SetStoneColor. Any other value
+    /// still writes the four stone labels, without a colour tag, so nothing from an earlier stone
+    /// is left behind. Attr1 is multiplied by 100 for display, so an Attr1 of 0.5 shows as "+50%".
     /// </summary>
     public void InitStone(PackageItemData data)
     {
         CommondPage.SetActive(false);
-        switch (data.store.StoneType)
-        {
-            case 1:
-                SkillName.text = "<color=#F6C437FF>" + GUtil.GetLanguageString(data.store.Name) + "</color>";
-                StoneDesc.text = "<color=#F6C437FF>" + GUtil.GetLanguageString(data.store.Desc) + "</color>";
-                StoneType.text = "<color=#F6C437FF>" + Contant.GetStoneType(data.store.StoneType) + "</color>";
-                StoneProperty.text = "<color=#F6C437FF>" + Contant.GetAttributeType((E_AttributeType)data.AttrType1) + " +" + data.Attr1 * 100 + "%</color>";
-                break;
-            case 2:
-                SkillName.text = "<color=#21F6EEFF>" + GUtil.GetLanguageString(data.store.Name) + "</color>";
-                StoneDesc.text = "<color=#21F6EEFF>" + GUtil.GetLanguageString(data.store.Desc) + "</color>";
-                StoneType.text = "<color=#21F6EEFF>" + Contant.GetStoneType(data.store.StoneType) + "</color>";
-                StoneProperty.text = "<color=#21F6EEFF>" + Contant.GetAttributeType((E_AttributeType)data.AttrType1) + " +" + data.Attr1 * 100 + "%</color>";
-                break;
-            case 3:
-                SkillName.text = "<color=#6CF471FF>" + GUtil.GetLanguageString(data.store.Name) + "</color>";
-                StoneDesc.text = "<color=#6CF471FF>" + GUtil.GetLanguageString(data.store.Desc) + "</color>";
-                StoneType.text = "<color=#6CF471FF>" + Contant.GetStoneType(data.store.StoneType) + "</color>";
-                StoneProperty.text = "<color=#6CF471FF>" + Contant.GetAttributeType((E_AttributeType)data.AttrType1) + " +" + data.Attr1 * 100 + "%</color>";
-                break;
-        }
-        // Written for every stone type, outside the switch, and not coloured.
+        SkillName.text = SetStoneColor(data.store.StoneType, GUtil.GetLanguageString(data.store.Name));
+        StoneDesc.text = SetStoneColor(data.store.StoneType, GUtil.GetLanguageString(data.store.Desc));
+        StoneType.text = SetStoneColor(data.store.StoneType, Contant.GetStoneType(data.store.StoneType));
+        StoneProperty.text = SetStoneColor(data.store.StoneType, Contant.GetAttributeType((E_AttributeType)data.AttrType1) + " +" + data.Attr1 * 100 + "%");
+        // Written for every stone type and never coloured.
         GunType.text = Contant.GetStoneMatchGunType(data.store.GunType);
         StonePage.SetActive(true);
 
@@ -214,7 +197,8 @@
 
         // BaseCount decides how many of the first three attributes are shown, each coloured by
         // quality through SetTextColor. For example, BaseCount 2 with ExpandCount 1 fills slots 0,
-        // 1 and 2. Each row also turns on its "lingxing" child.
+        // 1 and 2. Each row also turns on its "lingxing" child. A quality outside 1 to 5 still
+        // writes the text, uncoloured, so every row keeps its own slot.
         if (data.equipment.BaseCount >= 1)
         {
             int count = GetEmptyText();
@@ -309,7 +293,9 @@
     }
 
     /// <summary>
-    /// Maps quality 1 to 5 to a colour tag around content. Any other quality returns null.
+    /// Maps quality 1 to 5 to a colour tag around content. Any other quality returns content
+    /// without a colour tag, never null, because an empty result would leave the slot looking
+    /// empty to GetEmptyText and the next row would overwrite it.
     /// </summary>
     private string SetTextColor(int equipmentQuilty, string content)
     {
@@ -326,7 +312,25 @@
             case 5:
                 return "<color=#F0A73CFF>" + content + "</color>";
         }
-        return null;
+        return content;
+    }
+
+    /// <summary>
+    /// Maps stone type 1 to 3 to its colour tag around content. Any other type returns content
+    /// without a colour tag, so the stone labels are always written.
+    /// </summary>
+    private string SetStoneColor(int stoneType, string content)
+    {
+        switch (stoneType)
+        {
+            case 1:
+                return "<color=#F6C437FF>" + content + "</color>";
+            case 2:
+                return "<color=#21F6EEFF>" + content + "</color>";
+            case 3:
+                return "<color=#6CF471FF>" + content + "</color>";
+        }
+        return content;
     }
 
 
